ISpectralEvaluation is the only dispatch interface in this library whose members carry no DispId attributes. The runtime therefore picks the dispatch IDs, and, as the interface's own comment warns, any reordering or insertion changes the IDs clients see. Every other interface here pins its numbers so cached IDs stay valid. Give each spectral evaluation member a fixed dispatch ID, grouped by topic with room to grow, and leave 1 to 5 free as on the other interfaces. Member names, signatures and results stay as they are.

ISpectralEvaluation is declared with InterfaceIsIDispatch, like every other contract in this file, so clients only reach it through IDispatch. Unlike the others, none of its thirty members has a DispId attribute. The summary comment above it says so plainly: without explicit DispIds the runtime assigns dispatch IDs itself, so reordering or inserting members can change the IDs clients see. Every other interface here takes the opposite approach, and the IS1000Mux comment asks that numbers stay unchanged because late-bound callers may have cached them. The spectral contract is the one place where that promise cannot be kept.

The cause is structural rather than a single bug. The derived IDs depend on where a member sits in the declaration. The member list already looks like it has grown by appending. Purity and Ra follow the TM30 result. ColorTemperature and DeltaUV sit after HCLE, far from LastColorTemperature and LastDeltaUV. The HCLE variants are spread across the second half. The next metric someone adds will land wherever it is convenient, and if that is anywhere but the end, every later member gets a new ID. Even appending at the end leaves the interface exposed, because no declaration protects the existing numbers.

What I want is the same guarantee the rest of the file gives. Every member gets an explicit DispId that does not depend on its position. With that in place, moving or inserting members can no longer shift anything.

For the numbering, the file's own conventions point the way. DispIds 1 to 5 are the common error and property members on every IAOBase interface. ISpectralEvaluation does not derive from IAOBase and does not declare those members, but I keep 1 to 5 unused here. That way a client that assumes LastError or Properties live there never binds one of those numbers to a spectral value. Member IDs start at 100, the same point where the display interface begins its own members and the device interfaces begin their connection and I/O members.

Within that range I number by topic in blocks of ten, not in declaration order. Numbering sequentially in declaration order would freeze today's interleaving into the numbers and leave no room next to related members. The blocks are as follows. Peak, LCenter, DomWavelength and Purity take 100 to 103. The colorimetric start, stop and step take 110 to 112. LastColorTemperature, LastDeltaUV, ColorTemperature and DeltaUV take 120 to 123. Ri, Qi, Ra, TLCI2012 and CQSVersion take 130 to 134. CIE1951ScotopicV and BS5489_1_2013_SPRatio take 140 and 141. CIE224, TM30, TM30_xx, TM30_20 and TM30_15 take 150 to 154. HCLE, HCLE_PPID, HCLE_PAR and HCLE_PPF take 160 to 163. Irradiance and RadiantIntensity take 170 and 171. UNECE takes 180. Each block leaves spare numbers, so a new fidelity variant or HCLE band can sit beside its relatives without touching anyone else. This is the same idea ITTILMDJ1 follows with its 220s for margins and 230s for masked areas.

I deliberately do not reorder the declarations to match the blocks. Once every member has an explicit ID, declaration order no longer matters to dispatch clients. Moving thirty members around would only create churn and make it harder to see that no signature changed. Instead, a short doc comment is placed at the first member of each block and names its range. That keeps the numbering readable where the members are scattered. The existing comments on HCLE and TM30_xx stay, and each gains a sentence tying it to its block.

I also consider the alternative of letting ISpectralEvaluation derive from IAOBase and declaring LastError through SetProperty at 1 to 5, the way every other interface does. I reject that here. The implementing class would then have to provide those members, and I would need to check that it does. It is a separate feature from pinning the existing IDs. Reserving 1 to 5 keeps that door open without committing to it.

The interface summary has to change, because its central statement stops being true. Members will carry DispId attributes, and reordering will no longer change the IDs. The new summary says that every member has an explicit DispId. It keeps the fact that the interface does not derive from IAOBase and lacks the common members, explains why 1 to 5 stay unused, and describes the block layout.

Attributes work the same on every member shape in this interface. Read-only properties, methods with out parameters such as HCLE, HCLE_PAR, HCLE_PPF and UNECE, and the parameterized TM30_xx all accept DispId, as the ref and out members on ITTILMDJ1 already show. Signatures are untouched. The class that implements HCLE and HCLE_PAR with the same out parameters keeps compiling unchanged, because a DispId on the interface places no requirement on the implementation.

Two examples show the effect. A script that asks GetIDsOfNames for "Peak" today gets whatever ID the runtime derives from Peak being the first member. Afterwards it gets 100. Suppose someone later inserts a new property between Purity and Ra. Today that moves the derived ID of Ra, HCLE and everything after them. Afterwards, Ra is still 132, HCLE is still 160, and the new property takes a free number in its topic's block. Likewise, "TM30_15" resolves to 154 no matter where the declaration sits.

There is one visible consequence, and I accept it consciously. The numeric IDs change once, from runtime-derived values to the pinned ones. Callers that resolve by name at call time, which is how scripting and late-bound Basic clients normally work, see no difference. A client that compiled against a type library and stored the old numbers would need to rebind once. That one-time cost is exactly what the rest of the file is designed to avoid repeating, so paying it now is better than leaving the interface open to silent shifts with every future addition. The registered type library should be regenerated together with the assembly so the two agree.

Other interfaces are not touched. Their DispIds are already explicit, and each ID space belongs to its own interface. Reusing 100 or 150 here therefore conflicts with nothing on IS1000Mux or ISensor, as the ITemperatureSensor comment already explains for 180 and 190.

A test should load ISpectralEvaluation by reflection. It should assert that every declared member carries a DispIdAttribute, that all thirty values are distinct, and that none falls within 1 to 5. It should also pin a few specific values, such as Peak at 100, HCLE at 160, TM30_xx at 152 and UNECE at 180, so that a later edit that renumbers by accident fails loudly. A second check should confirm that the implementing class still satisfies the interface, which proves no signature drifted.

@@ -360,81 +360,138 @@
 	}
 
 	/// <summary>
-	/// No InterfaceIsIDispatch members here carry DispId attributes, and the interface does not
-	/// derive from IAOBase, so it lacks the error and property members at 1 to 5. Without explicit
-	/// DispIds the runtime assigns dispatch IDs itself, so reordering or inserting members can
-	/// change the IDs clients see.
+	/// Every member carries an explicit DispId, so reordering or inserting members no longer
+	/// changes the IDs clients see. The interface does not derive from IAOBase and lacks the error
+	/// and property members, but DispIds 1 to 5 stay unused so they keep the meaning they have on
+	/// the other interfaces. Members are numbered by topic in blocks of ten from 100 on, and each
+	/// block leaves gaps so related members can be added beside each other; keep the numbers
+	/// unchanged, because late-bound callers may have them cached.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("756ABBAD-8716-4BC4-8CEB-D348A81888BF")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface ISpectralEvaluation
 	{
+		/// <summary>
+		/// Spectrum location and purity sit at DispIds 100 to 109.
+		/// </summary>
+		[DispId(100)]
 		double Peak { get; }
 
+		[DispId(101)]
 		double LCenter { get; }
 
+		[DispId(102)]
 		double DomWavelength { get; }
 
+		/// <summary>
+		/// The colorimetric evaluation range sits at DispIds 110 to 119.
+		/// </summary>
+		[DispId(110)]
 		float ColormetricStart { get; }
 
+		[DispId(111)]
 		float ColormetricStop { get; }
 
+		[DispId(112)]
 		float ColormetricStep { get; }
 
+		/// <summary>
+		/// Color temperature and delta uv, current and last, sit at DispIds 120 to 129.
+		/// </summary>
+		[DispId(120)]
 		double LastColorTemperature { get; }
 
+		/// <summary>
+		/// Color rendering indices sit at DispIds 130 to 139.
+		/// </summary>
+		[DispId(130)]
 		double[] Ri { get; }
 
+		[DispId(131)]
 		double[] Qi { get; }
 
+		/// <summary>
+		/// Scotopic values sit at DispIds 140 to 149.
+		/// </summary>
+		[DispId(140)]
 		double CIE1951ScotopicV { get; }
 
+		[DispId(141)]
 		double BS5489_1_2013_SPRatio { get; }
 
+		[DispId(121)]
 		double LastDeltaUV { get; }
 
+		/// <summary>
+		/// Fidelity results sit at DispIds 150 to 159.
+		/// </summary>
+		[DispId(150)]
 		CFIResult CIE224 { get; }
 
+		[DispId(151)]
 		CFIResult TM30 { get; }
 
+		[DispId(103)]
 		double Purity { get; }
 
+		[DispId(132)]
 		double Ra { get; }
 
 		/// <summary>
 		/// Several totals come back through out parameters in one call instead of separate
-		/// properties.
-		/// </summary>
+		/// properties. The HCLE members sit at DispIds 160 to 169.
+		/// </summary>
+		[DispId(160)]
 		void HCLE(out float Total400_700, out float Total400_500, out float Total500_600, out float Total600_700);
 
+		[DispId(122)]
 		double ColorTemperature { get; }
 
+		[DispId(123)]
 		double DeltaUV { get; }
 
+		/// <summary>
+		/// Radiometric totals sit at DispIds 170 to 179.
+		/// </summary>
+		[DispId(170)]
 		double Irradiance { get; }
 
+		[DispId(171)]
 		double RadiantIntensity { get; }
 
+		[DispId(133)]
 		double TLCI2012 { get; }
 
+		[DispId(134)]
 		string CQSVersion { get; }
 
+		[DispId(161)]
 		double HCLE_PPID { get; }
 
+		[DispId(162)]
 		void HCLE_PAR(out float Total400_700, out float Total400_500, out float Total500_600, out float Total600_700);
 
+		[DispId(163)]
 		void HCLE_PPF(out float Phi400_700, out float Phi400_500, out float Phi500_600, out float Phi600_700);
 
+		/// <summary>
+		/// The UNECE factors sit at DispId 180, with 181 to 189 left free.
+		/// </summary>
+		[DispId(180)]
 		void UNECE(out float k1, out float k2, out float kRed, out float kUV);
 
 		/// <summary>
-		/// A parameterized member next to the fixed TM30_20 and TM30_15 properties.
-		/// </summary>
+		/// A parameterized member next to the fixed TM30_20 and TM30_15 properties; all three
+		/// join the fidelity block at DispIds 152 to 154.
+		/// </summary>
+		[DispId(152)]
 		CFIResult TM30_xx(TM30Version tm30Version);
 
+		[DispId(153)]
 		CFIResult TM30_20 { get; }
 
+		[DispId(154)]
 		CFIResult TM30_15 { get; }
 	}
 
